A sheet format gives its full size and its four margins, and the full size in pixels. It gives nothing for the area that is actually printable inside the margins. Every caller that needs that area has to subtract the margins itself, in whatever unit is the default at that moment. For pixel work it also has to convert the margins to pixels by hand. A sheet whose margins leave no room at all goes unnoticed. The format should report its printable area, in the default unit and in pixels, give the margins in pixels, and say whether the margins fit.

Today the class stores every length in inches in the protected fields `width`, `height`, `leftmargin`, `rightmargin`, `topmargin` and `bottommargin`. The public properties convert those to and from the default unit through `TransformFactor`. `PixelWidth` and `PixelHeight` turn the full sheet size into pixels by going back to inches and multiplying by `dpi`, then truncating. There is no pixel value for a margin. There is also no value at all for the space between the margins.

Code elsewhere in the program uses this class in exactly that way. It reads `Width` and `leftMargin` to place things. It copies `bottomMargin` and `rightMargin` into a print job. It scales the height by hand for a working table. So the printable area is derived by hand wherever it is needed. Each such place has to get two things right: that margins and width are read under the same default unit, and that the result is not negative when the margins are larger than the sheet. The sheet already knows all six lengths in one consistent unit, inches. It is the natural place to answer "how much room is left".

I plan to add read-only properties. `PrintableWidth` and `PrintableHeight` give the area in the default unit. `PixelLeftMargin`, `PixelTopMargin`, `PixelRightMargin` and `PixelBottomMargin` give each margin in pixels. `PrintablePixelWidth` and `PrintablePixelHeight` give the printable area in pixels. A `MarginsFit` flag says whether the margins leave any room in both directions. I also add a small private `ToPixels` helper that applies the same truncation the existing pixel properties use. The header comment at the top of the class describes where pixel sizes come from, so I extend it to mention the margins and the printable area.

The printable lengths are computed from the stored inch fields and only converted at the end. I do not compute them from the public properties, as in `Width - leftMargin - rightMargin`. Both ways give the same number while the default unit holds still. The inch fields, though, are the one representation that never moves. Converting once at the end, with the same `* (1 / TransformFactor)` expression the other getters use, keeps `PrintableWidth` consistent with `Width` in every unit. The pixel variants need inches anyway, so working from the fields avoids a round trip through the default unit and back.

I deliberately leave `PixelWidth` and `PixelHeight` alone. They compute `(int)(Width * TransformFactor * dpi)`, which multiplies and divides by the factor before truncating. Rewriting them on top of `ToPixels(width)` would look tidier. But `width * (1 / f) * f` is not always bit-for-bit equal to `width`, so a value sitting right on a pixel boundary could shift by one. Nobody asked for that. The new helper only serves the new properties, and its comment says it truncates the same way.

Negative results need a decision. If the margins add up to more than the sheet, a plain subtraction gives a negative printable width. That makes no sense as a size, and a negative pixel count would likely break any bitmap code that consumes it. I clamp both printable lengths with `Math.Max(0, ...)` before converting. `Math` comes from `System`, which the file already imports. The clamp hides the overlap, so I add `MarginsFit` to make it detectable. It is true only when `leftmargin + rightmargin < width` and `topmargin + bottommargin < height`. Equality counts as not fitting, because zero printable room is the case a caller wants to catch.

Take a concrete case with the centimetre default. The sheet is built as 21 by 29.7 cm at 300 dpi, with `SetMargins(1, 1, 1, 1)`. `width` is 21 / 2.54 ≈ 8.2677 in and each margin is about 0.3937 in. `PixelWidth` is 2480 as before. `PixelLeftMargin` is 0.3937 × 300 ≈ 118.1, truncated to 118. `PrintableWidth` is (8.2677 − 0.7874) × 2.54 = 19 cm. `PrintablePixelWidth` is 7.4803 × 300 ≈ 2244.1, which gives 2244. In this case 2480 − 118 − 118 also happens to give 2244.

That coincidence does not always hold, and a test should show it. Keep the same 21 cm width at 300 dpi but use margins of 0.3 cm. Each margin is 0.3 / 2.54 ≈ 0.11811 in, so `PixelLeftMargin` is 35.43, truncated to 35. The printable width is 20.4 cm ≈ 8.03150 in, and `PrintablePixelWidth` is 2409.45, truncated to 2409. But `PixelWidth` minus two margin pixel counts is 2480 − 70 = 2410. I truncate the printable area once, from its exact inch value, rather than summing three truncated numbers. So the result is never larger than the real printable region. I note this in a comment on `PrintablePixelWidth` so nobody "fixes" it into the subtraction form.

The default constructor leaves every length at zero. On such a sheet the printable sizes are 0, the pixel values are 0, and `MarginsFit` is false because 0 < 0 fails. That is honest for an empty format. A sheet with `dpi` of 0 gives 0 for every pixel value, as `PixelWidth` already does. Negative margins are not guarded anywhere in the class. With them the printable area would come out larger than the sheet. I leave that as it is, because rejecting such input would change what the existing setters accept.

Roll paper needs a thought, and `HeightLimit` is the awkward part. It is stored and returned without unit conversion, unlike `Height`, and its unit is therefore whatever the caller meant. Folding it into `PrintableHeight` would mean guessing that unit. So the printable height stays based on `height` and the two vertical margins only. A caller that caps a roll at `HeightLimit` keeps doing so on its own side, as it does today.

Saved formats are a concern because lists of `SheetFormat` are deserialized from a stream elsewhere, most likely with the XML serializer. Every new member is a get-only property or a private method. The XML serializer skips read-only properties, just as it already skips `PixelWidth` and `PixelHeight`. So the stored format is probably unchanged, and existing files load as before. No new field is added, so binary serialization is unaffected too.

Nothing existing changes in behaviour. The constructor, `SetMargins`, all setters, `HeightLimit`, `dpi`, `RollPaper`, `PixelWidth` and `PixelHeight` keep their current code. All of these remain valid as they are today: building formats with explicit centimetre sizes, reading `Width` or `topMargin` to scale canvases, and copying margins into jobs. The new properties do not raise `PropertyChanged`, and neither do the existing ones, so binding behaviour is no different.

A test should pin down the clamping and the fit flag. Margins of 11 cm left and right on a 21 cm sheet should give `PrintableWidth` of 0, `PrintablePixelWidth` of 0, and `MarginsFit` false. Margins of exactly 10.5 cm each should also give false. A test should also switch the default unit between centimetres, millimetres and inches and read `PrintableWidth` each time. It should come out as 19, 190 and about 7.48 for the A4 case, with `PrintablePixelWidth` staying 2244 throughout, since pixels never depend on the default unit.

Finally, a test should cover the 0.3 cm margin case above. It checks that `PrintablePixelWidth` is 2409 and not the 2410 that the subtraction would give, which locks in the single-truncation rule.

@@ -2,7 +2,8 @@
  * Describes a sheet with a size, margins, a resolution and roll-paper settings, and keeps every
  * length in inches internally. The constructor and SetMargins convert from a unit passed in as an
  * argument. The length properties instead convert to and from FormatManager.DefaultMeasureUnit as
- * it stands at each read or write. Pixel sizes are derived from the stored inches and dpi.
+ * it stands at each read or write. Pixel sizes are derived from the stored inches and dpi, for the
+ * whole sheet, for each margin and for the printable area left inside the margins.
  */
 using System;
 using System.ComponentModel;
@@ -138,6 +139,42 @@
             }
         }
 
+        /// <summary>
+        /// Width left between the left and right margins, in the default unit.
+        /// </summary>
+        public double PrintableWidth
+        {
+            get
+            {
+                // Computed from the stored inches, then converted like Width. Margins wider than
+                // the sheet give 0 rather than a negative width; see MarginsFit.
+                return Math.Max(0, width - leftmargin - rightmargin) * (1 / TransformFactor);
+            }
+        }
+
+        /// <summary>
+        /// Height left between the top and bottom margins, in the default unit. HeightLimit is
+        /// not taken into account.
+        /// </summary>
+        public double PrintableHeight
+        {
+            get
+            {
+                return Math.Max(0, height - topmargin - bottommargin) * (1 / TransformFactor);
+            }
+        }
+
+        /// <summary>
+        /// True when the margins leave some room on the sheet in both directions.
+        /// </summary>
+        public bool MarginsFit
+        {
+            get
+            {
+                return leftmargin + rightmargin < width && topmargin + bottommargin < height;
+            }
+        }
+
         public bool RollPaper
         {
             get
@@ -172,6 +209,38 @@
 		    set;
 	    }
 
+        public int PixelLeftMargin
+        {
+            get
+            {
+                return ToPixels(leftmargin);
+            }
+        }
+
+        public int PixelTopMargin
+        {
+            get
+            {
+                return ToPixels(topmargin);
+            }
+        }
+
+        public int PixelRightMargin
+        {
+            get
+            {
+                return ToPixels(rightmargin);
+            }
+        }
+
+        public int PixelBottomMargin
+        {
+            get
+            {
+                return ToPixels(bottommargin);
+            }
+        }
+
         public int PixelWidth
         {
             get
@@ -188,6 +257,24 @@
             get
             {
                 return (int)(Height * TransformFactor * dpi);
+            }
+        }
+
+        public int PrintablePixelWidth
+        {
+            get
+            {
+                // Truncated once from the printable inches, so it can be one pixel less than
+                // PixelWidth minus the two margin pixel counts, never more.
+                return ToPixels(Math.Max(0, width - leftmargin - rightmargin));
+            }
+        }
+
+        public int PrintablePixelHeight
+        {
+            get
+            {
+                return ToPixels(Math.Max(0, height - topmargin - bottommargin));
             }
         }
 
@@ -210,5 +297,11 @@
                 }
             }
         }
+
+        private int ToPixels(double inches)
+        {
+            // Same truncation as PixelWidth and PixelHeight.
+            return (int)(inches * dpi);
+        }
     }
 }
